The native declarations for the Windows plugin say the same name three times: in a comment, in the import attribute and in the method itself. The comments have already drifted: some name functions that match nothing beneath them. A copied declaration with a stale import name would still compile and quietly call the wrong native function. State each native name once, make the long list of declarations easy to scan by topic, and keep the naming rule clear for whoever adds the next one. Every call must reach the same native function as today, with unchanged signatures.

The section under WIN API Definition declares twenty-eight extern methods against the library named by DllName, which is libbm3_win. Each declaration has the same shape: a comment with a function name, a DllImport attribute with an EntryPoint string, and the extern method. So a single native name is written out three times within three lines, and nothing but care keeps the three copies in agreement.

The comments show what happens when care runs out. The first three say initialize(), finalize() and prepareRendering(), while the methods beneath them are BmInitializeSystem, BmFinalizeSystem and BmSetFrameParameter. The next sixteen, from CreateTexture() to DrawEffect(), drop the Bm prefix. The last nine, from BmResetEffect() on, include it. Someone searching for prepareRendering finds a name that corresponds to no method in this section, and none of these comments adds a fact that the line two below does not give.

The EntryPoint strings are a different matter, because they do have an effect. I compare all twenty-eight with their method names and every one is identical. That means they carry no information today: when EntryPoint is left out, DllImport uses the name of the method as the name to look up. The string only earns its place where the managed name differs from the export, and there is no such case here.

The redundancy is also a small trap. Many of these declarations share a signature. BmReleaseTexture, BmReleaseModel, BmReleaseBinary and BmReleaseEffect all take one IntPtr and return void, and the three unregister functions all take one string. New declarations in a list like this are naturally made by copying a neighbour, and a copied EntryPoint string that nobody updates is perfectly legal C#.

Take that slip concretely. Suppose BmResourceUnregisterModel were declared with EntryPoint set to BmResourceUnregisterTexture. Under the present style it compiles, it loads, and a call with the name "smoke" reaches the texture function instead of the model one, with no error from the runtime. With the attribute reduced to DllImport(DllName), there is no second string to forget. If the method name itself is left uncorrected after copying, two methods with the same name and parameters collide and the compiler refuses them.

The ordinary case has to come out exactly the same. For BmReleaseTexture, the present attribute asks libbm3_win for BmReleaseTexture because the string says so. With the string gone, the import name is taken from the method, which is again BmReleaseTexture. For BmUpdateEffect the answer is BmUpdateEffect both ways. The same equality holds for each of the others, since string and method name match in every declaration.

I also check whether the omission changes anything else about the lookup. None of the attributes sets CharSet, ExactSpelling or CallingConvention, so those stay at their defaults before and after. The default spelling rules work on the import name whatever its source, so they treat a name taken from the method like one given explicitly. Parameter and return marshalling depends on the signatures, and I leave every extern line as it is.

One thing does become more delicate: the method name is now the binding. Today a person can rename an extern and the EntryPoint string keeps the right export. Afterwards a rename changes which export is looked up, and the failure only appears as an EntryPointNotFoundException at the first call. That is a rule worth writing down, so I put one short comment at the head of the declarations that states it and says that EntryPoint is the way out if a managed name ever has to differ.

I do consider keeping EntryPoint and writing it as nameof of the method. That removes the loose string, but it still puts each name on two lines, it can still be copied with the wrong argument, and it needs a compiler new enough to know the operator. An older Unity project may not have one. Leaving the property out is both shorter and safe on any version.

Another route is to shorten the extern names and let EntryPoint carry the prefixed ones. I reject it because it makes all the strings necessary again and keeps the trap described above. Correcting only the three misleading comments is the smallest option, but it would leave twenty-eight lines that repeat their neighbour and are free to drift once more.

With the per-function comments gone, the list needs some other landmarks, since twenty-eight declarations in a row are hard to scan. The existing order already falls into topics, so I do not move anything. Six short headings are enough: system and frame setup, resource handles, registration by name, effect lifetime and drawing, playback control and state, and per-effect parameters. A heading describes a group and not a function, so it does not go stale when one signature changes.

The effect on callers should be nil. All these externs are private, so only code in the same class can use them, and their names, parameters and return types stay as they are. I know that BMManager creates a BMPluginWIN and hands it to Initialize, and that construction is not touched. The public methods that wrap the externs should need no attention either, though a compile is the simple way to confirm it.

There may be sister classes for other platforms that follow the same pattern, probably with the same comments. I leave them alone. A platform that links the native code differently may have its own reasons for explicit names, and that should be checked separately before the same simplification is applied there. The reasoning here rests only on the names in this section matching one for one.

A test worth having needs no native library. It can walk the private static methods of the class by reflection, read the DllImport attribute of each, and check that there are twenty-eight, that each targets libbm3_win, and that the reported entry point equals the expected export name from a fixed list. The compiler records the method name as the import name when none is given, so such a test should pass both before and after. Beyond that, starting the plugin once on Windows and playing an effect exercises the real lookup.

@@ -16,116 +16,98 @@
 	//=================================================================================
 	private const string DllName = "libbm3_win";
 
-	// [plugin] - initialize()
-	[DllImport(DllName, EntryPoint = "BmInitializeSystem")]
+	// Every extern below carries the exact name of the native export it binds to, and
+	// DllImport looks the export up by that name. Renaming one of them changes the export
+	// that is looked up, unless its attribute then gives the export name with EntryPoint.
+
+	// System setup and per-frame parameters
+	[DllImport(DllName)]
 	private static extern bool BmInitializeSystem(float max_generate_scale, int max_vertex_buffer_size);
 
-	// [plugin] - finalize()
-	[DllImport(DllName, EntryPoint = "BmFinalizeSystem")]
+	[DllImport(DllName)]
 	private static extern void BmFinalizeSystem();
 
-	// [plugin] - prepareRendering()
-	[DllImport(DllName, EntryPoint = "BmSetFrameParameter")]
+	[DllImport(DllName)]
 	private static extern void BmSetFrameParameter(int cameraNo, float timeSinceLevelLoad, float[] viewMtx, float[] projMtx, int cullingMask);
 
-	// [plugin] - CreateTexture()
-	[DllImport(DllName, EntryPoint = "BmCreateTexture")]
+	// Texture, model and binary handles
+	[DllImport(DllName)]
 	private static extern IntPtr BmCreateTexture(Color32[] image_bytes, int image_size, int width, int height);
 
-	// [plugin] - CreateModel()
-	[DllImport(DllName, EntryPoint = "BmCreateModel")]
+	[DllImport(DllName)]
 	private static extern IntPtr BmCreateModel(byte[] image_bytes, uint image_size);
 
-	// [plugin] - CreateBinary()
-	[DllImport(DllName, EntryPoint = "BmCreateBinary")]
+	[DllImport(DllName)]
 	private static extern IntPtr BmCreateBinary(byte[] image_bytes);
 
-	// [plugin] - ReleaseTexture()
-	[DllImport(DllName, EntryPoint = "BmReleaseTexture")]
+	[DllImport(DllName)]
 	private static extern void BmReleaseTexture(IntPtr handle);
 
-	// [plugin] - ReleaseModel()
-	[DllImport(DllName, EntryPoint = "BmReleaseModel")]
+	[DllImport(DllName)]
 	private static extern void BmReleaseModel(IntPtr handle);
 
-	// [plugin] - ReleaseBinary()
-	[DllImport(DllName, EntryPoint = "BmReleaseBinary")]
+	[DllImport(DllName)]
 	private static extern void BmReleaseBinary(IntPtr handle);
 
-	// [plugin] - ResourceRegisterTexture()
-	[DllImport(DllName, EntryPoint = "BmResourceRegisterTexture")]
+	// Registration of resources by name
+	[DllImport(DllName)]
 	private static extern void BmResourceRegisterTexture(string name, IntPtr handle);
 
-	// [plugin] - ResourceRegisterModel()
-	[DllImport(DllName, EntryPoint = "BmResourceRegisterModel")]
+	[DllImport(DllName)]
 	private static extern void BmResourceRegisterModel(string name, IntPtr handle);
 
-	// [plugin] - ResourceRegisterBmsln()
-	[DllImport(DllName, EntryPoint = "BmResourceRegisterBmsln")]
+	[DllImport(DllName)]
 	private static extern void BmResourceRegisterBmsln(string name, IntPtr handle);
 
-	// [plugin] - ResourceUnregisterTexture()
-	[DllImport(DllName, EntryPoint = "BmResourceUnregisterTexture")]
+	[DllImport(DllName)]
 	private static extern void BmResourceUnregisterTexture(string name);
 
-	// [plugin] - ResourceUnregisterModel()
-	[DllImport(DllName, EntryPoint = "BmResourceUnregisterModel")]
+	[DllImport(DllName)]
 	private static extern void BmResourceUnregisterModel(string name);
 
-	// [plugin] - ResourceUnregisterBmsln()
-	[DllImport(DllName, EntryPoint = "BmResourceUnregisterBmsln")]
+	[DllImport(DllName)]
 	private static extern void BmResourceUnregisterBmsln(string name);
 
-	// [plugin] - CreateEffect()
-	[DllImport(DllName, EntryPoint = "BmCreateEffect")]
+	// Effect lifetime, update and drawing
+	[DllImport(DllName)]
 	private static extern IntPtr BmCreateEffect(IntPtr binary);
 
-	// [plugin] - ReleaseEffect()
-	[DllImport(DllName, EntryPoint = "BmReleaseEffect")]
+	[DllImport(DllName)]
 	private static extern void BmReleaseEffect(IntPtr effect);
 
-	// [plugin] - UpdateEffect()
-	[DllImport(DllName, EntryPoint = "BmUpdateEffect")]
+	[DllImport(DllName)]
 	private static extern bool BmUpdateEffect(IntPtr effect, float update_rate, int layer);
 
-	// [plugin] - DrawEffect()
-	[DllImport(DllName, EntryPoint = "BmDrawEffect")]
+	[DllImport(DllName)]
 	private static extern void BmDrawEffect(IntPtr effect, int cameraNo);
 
-	// [plugin] - BmResetEffect()
-	[DllImport(DllName, EntryPoint = "BmResetEffect")]
+	// Effect playback control and state
+	[DllImport(DllName)]
 	private static extern bool BmResetEffect(IntPtr effect);
 
-	// [plugin] - BmStopGenerator()
-	[DllImport(DllName, EntryPoint = "BmStopGenerator")]
+	[DllImport(DllName)]
 	private static extern bool BmStopGenerator(IntPtr effect);
 
-	// [plugin] - BmIsFinishedEffect()
-	[DllImport(DllName, EntryPoint = "BmIsFinishedEffect")]
+	[DllImport(DllName)]
 	private static extern bool BmIsFinishedEffect(IntPtr effect);
 
-	// [plugin] - BmSetMatrix()
-	[DllImport(DllName, EntryPoint = "BmSetMatrix")]
+	// Per-effect parameters
+	[DllImport(DllName)]
 	private static extern void BmSetMatrix(IntPtr effect, float[] m);
 
-	// [plugin] - BmSetOffsetPosition()
-	[DllImport(DllName, EntryPoint = "BmSetOffsetPosition")]
+	[DllImport(DllName)]
 	private static extern void BmSetOffsetPosition(IntPtr effect, float[] offset);
 	
-	// [plugin] - BmSetColorScale()
-	[DllImport(DllName, EntryPoint = "BmSetColorScale")]
+	[DllImport(DllName)]
 	private static extern void BmSetColorScale(IntPtr effect, float[] rgba);
 	
-	// [plugin] - BmSetGenerateScale()
-	[DllImport(DllName, EntryPoint = "BmSetGenerateScale")]
+	[DllImport(DllName)]
 	private static extern void BmSetGenerateScale(IntPtr effect, float generate_scale);
 	
-	// [plugin] - BmSetLight()
-	[DllImport(DllName, EntryPoint = "BmSetLight")]
+	[DllImport(DllName)]
 	private static extern void BmSetLight(IntPtr effect, float[] dir, float[] rgba, float[] ambient_rgba);
 	
-	// [plugin] - BmSetActivation()
-	[DllImport(DllName, EntryPoint = "BmSetActivation")]
+	[DllImport(DllName)]
 	private static extern void BmSetActivation(IntPtr effect, bool enable);
 
 	//=================================================================================
